Constructing CallLoggerForConcurrentIfcMappingProfilePropertyGridViewModel with a target that lacks a required interface fails with a bare InvalidCastException, which does not say which argument was wrong. Such a target should be rejected with an ArgumentException that identifies the target argument, its type and the missing interface, so wiring mistakes are easy to trace.

The constructor takes target as a plain object, so the compiler cannot stop a caller from passing something unsuitable. A null target or logger is rejected by Guard, but a non-null target of the wrong type gets past that check and reaches three direct casts. The first cast that fails throws InvalidCastException. That exception carries no parameter name, and it reads like a bug inside the wrapper although the caller supplied a bad argument.

Typing the parameter more strictly would be the obvious alternative, but no single interface is certain to cover all three views, and the constructor's signature would change for whoever creates the wrapper. I therefore keep object and do the conversion in one small generic helper that throws ArgumentException when the target does not implement the requested interface. Writing the check once keeps the three assignments equally strict and their messages uniform. Using "as" with a null comparison is safe here because the Guard call has already excluded a null target, so a null result can only mean a missing interface.

Take new object() with a valid logger. Today the cast to IConcurrentIfcMappingProfilePropertyGridViewModel throws InvalidCastException. Afterwards the same call throws ArgumentException with ParamName "target" and a message saying that the target of type System.Object does not implement that interface. A target that implements all three interfaces is stored in the same three fields and subscribed to exactly as before.

The order of the checks stays the same, so a target lacking several interfaces is reported for the first one only, and the subscription still happens only after all three conversions succeed. The exception type does change, so any code that catches InvalidCastException around this constructor would need adjusting; that is unlikely but worth checking. The constructor's summary mentions the invalid cast and has to change too. A test should pin down the exception type, ParamName and the interface named in the message, including a target that lacks only INotifyPropertyChanged if the interfaces allow one.

@@ -95,18 +95,28 @@
 
         /// <summary>
         /// Casts the single target to all three interfaces, so a target that lacks any of them
-        /// fails here with an invalid cast. The subscription is made last, after the logger check
-        /// and all casts have succeeded.
+        /// is rejected here with an ArgumentException that names the missing interface. The
+        /// subscription is made last, after the logger check and all casts have succeeded.
         /// </summary>
         internal CallLoggerForConcurrentIfcMappingProfilePropertyGridViewModel(object target, ILogger logger)
         {
             Guard.ThrowIf.Argument.IsNull(target, nameof(target));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
             _logger = logger;
-            _profileViewModel = (IConcurrentIfcMappingProfilePropertyGridViewModel)target;
-            _propertyGridViewModel = (IConcurrentPropertyGridViewModel)target;
-            _notifier = (INotifyPropertyChanged)target;
+            _profileViewModel = ViewTargetAs<IConcurrentIfcMappingProfilePropertyGridViewModel>(target);
+            _propertyGridViewModel = ViewTargetAs<IConcurrentPropertyGridViewModel>(target);
+            _notifier = ViewTargetAs<INotifyPropertyChanged>(target);
             _notifier.PropertyChanged += OnInnerPropertyChanged;
+        }
+
+        private static T ViewTargetAs<T>(object target) where T : class
+        {
+            var view = target as T;
+            if (view == null)
+            {
+                throw new ArgumentException($"The target of type {target.GetType()} does not implement {typeof(T)}.", nameof(target));
+            }
+            return view;
         }
 
         public ObjectDescription ObjectDescription
